The example prints every line with its own Console.WriteLine, and each call is a separate write to the console. Each run adds a role, and the program then lists every role, so the number of console writes grows with every run. Console writes are slow, and this loop becomes the slowest part of the example once a database has been used for a while. The output should reach the console in one go, with the same text in the same order and the same exit code. When a step fails, the lines printed before the failure must still appear.

Today Main writes straight to the console. It prints the install message when the schema was missing and the "Added role" line. It prints one line per role returned by doSysAppRole.Select(scope, 0), then the invoice number, the page count header, and one line per row of the page reader. Each Console.WriteLine goes through the console's writer, and that writer flushes after every call, so every line costs its own write to the terminal or pipe. The role list is the part that grows. The role code comes from the time of day, so runs in different seconds each add a distinct role. After 200 such runs the listing alone issues 200 separate console writes. On a console those writes cost far more than the string building around them.

So the cost lies in how often the program talks to the console, not in what it prints. I want the text collected in memory and handed to the console once. The text, the order and the return value of 0 must not change.

The code suggests a few ways to do this, and I reject most of them. The first is a StreamWriter over Console.OpenStandardOutput with AutoFlush off. It needs an encoding, and Console.OutputEncoding can carry a preamble, which could put a byte-order mark at the front of the output. That is a visible change for anyone piping the example into another tool. The second is Console.SetOut with a buffered writer. That changes process-wide state, and the state would have to be restored. The cleanest option passes a TextWriter explicitly. A StringWriter gathers the lines, and at the end a single Console.Write of its contents goes through the console's own writer, so the encoding and any redirection of Console.Out stay as they are.

To avoid re-indenting the whole body inside a try block, I move the body unchanged into a private static Run(string[] args, TextWriter output). Main becomes a short wrapper that creates the StringWriter, calls Run and writes the result. Inside Run, the only changes are the six Console.WriteLine calls, which become output.WriteLine with the same string expressions. The header comment gains one sentence about the buffering, because it describes what the program does with its console.

The failure path needs care. If ExecuteNonQuery, Update, GetNextNumber or BuildPaging throws, the lines already produced must not vanish. A finally block is not enough here. With an unhandled exception the runtime is not obliged to run finally blocks before it tears the process down, so the buffered text could be lost. Instead Main catches everything, writes what it has collected, and rethrows with a bare throw. The original exception and its stack trace still leave Main unchanged, and the earlier lines appear before the runtime reports the exception, just as they do today. On success Main writes the text once and returns Run's result.

Here is an example. Take a database that already has its schema and 3 roles, and a run at 14:05:09. Today the output is "Added role R140509 with ID" and the new ID, then four "  role ..." lines, the invoice line, the page header and up to five row lines. MaxRecords is 5, so the page probably holds no more than that. That makes about a dozen separate console writes. With the change the same characters appear in the same order from one Console.Write. With 200 roles, today's run makes more than 200 writes, and the new run still makes one.

Now a failing case. Suppose the invoice step throws because RR_NumberSeries is missing. Today the "Added role" line and the role list are already on the screen when the exception surfaces. With the change, the catch block writes exactly those lines and then rethrows, so the visible result is the same.

There is a memory trade-off. The whole output sits in a StringWriter until the end. It holds a few dozen characters per role, plus a fixed handful of other lines and at most a page of rows, so even large role lists stay small in memory. The StringWriter formats with the current culture, and the lines are already built by string concatenation, which uses the current culture too, so numbers and versions print as before.

Nothing outside Program needs to change. StoreAdmin is untouched, so code that builds its own StoreAdmin and calls GetActionScript with install, upgrade or remove actions behaves exactly as now. Main keeps its signature and return value. Run is private, so it adds nothing to the public surface.

A test should redirect Console.Out with Console.SetOut to a StringWriter, run Main against a test database, and compare the captured text line by line with the expected role and page lines. It should also force a failure, for example with a connection string whose database lacks the number series table. It should then check that the "Added role" and role lines were still captured and that the original exception type reached the caller.

@@ -3,7 +3,8 @@
  * StoreAdmin decides whether the schema must be installed and supplies the script for it, and Main
  * runs that script. Main then adds a role and lists the roles, takes an invoice number in its own
  * scope, and reads one page of roles through TableSelectBuilder. AppSettings.Database is set first
- * because every later step uses it.
+ * because every later step uses it. All console output is collected while Main runs and written in
+ * one call at the end, or just before a failure leaves Main.
  */
 using System;
 using System.Data;
@@ -47,6 +48,26 @@
 
         public static int Main(string[] args)
         {
+            // Each Console.WriteLine is its own write to the console, and the role list grows with
+            // every run, so the lines are collected here and handed to the console in one call.
+            StringWriter output = new StringWriter();
+            int result;
+            try
+            {
+                result = Run(args, output);
+            }
+            catch
+            {
+                // A failing step still shows the lines written before it, ahead of the exception.
+                Console.Write(output.ToString());
+                throw;
+            }
+            Console.Write(output.ToString());
+            return result;
+        }
+
+        private static int Run(string[] args, TextWriter output)
+        {
             AppSettings.Database = new SqlDatabase(args.Length > 0 ? args[0] : DefaultConnection);
             SqlDatabaseScope scope = AppSettings.Database.DefaultScope;
 
@@ -61,7 +82,7 @@
                     using (StreamReader reader = new StreamReader(stream))
                         scope.ExecuteNonQuery(CommandType.Text, reader.ReadToEnd());
                 script.Commit(scope);
-                Console.WriteLine(action.Title + ": version " + admin.CurrentVersion);
+                output.WriteLine(action.Title + ": version " + admin.CurrentVersion);
             }
 
             doSysAppRole roles = new doSysAppRole();
@@ -69,9 +90,9 @@
             // different seconds add distinct codes.
             dorSysAppRole role = new dorSysAppRole { Code = "R" + DateTime.Now.ToString("HHmmss"), Name = "Example role", AppID = 1, RecState = DataRecState.Added };
             roles.Update(scope, role);
-            Console.WriteLine("Added role " + role.Code + " with ID " + role.ID);
+            output.WriteLine("Added role " + role.Code + " with ID " + role.ID);
             foreach (dorSysAppRole r in doSysAppRole.Select(scope, 0))
-                Console.WriteLine("  role " + r.ID + " " + r.Code + " " + r.Name);
+                output.WriteLine("  role " + r.ID + " " + r.Code + " " + r.Name);
 
             using (SqlDatabaseScope tran = AppSettings.Database.CreateScope(true))
             {
@@ -82,7 +103,7 @@
                 AppSettings.Database.AddParameter(series, "@Prefix", "INV");
                 AppSettings.Database.AddParameter(series, "@Digits", (byte)5);
                 tran.ExecuteNonQuery(series);
-                Console.WriteLine("Next invoice number: " + Helper.GetNextNumber(tran, 1));
+                output.WriteLine("Next invoice number: " + Helper.GetNextNumber(tran, 1));
                 // Commit is reached only if both statements above succeed, because an exception
                 // leaves the using block first.
                 tran.Commit();
@@ -91,14 +112,14 @@
             rrTableQuery query = new rrTableQuery(doSysAppRole.TABLE_NAME, "ID") { MaxRecords = 5, SortOrder = new[] { new rrQueryOrderEntrySql("Code", true) } };
             rrSelectQuery select = new rrSelectQuery("A.ID, A.Code") { Filter = "A.AppID = @App", Parameters = new[] { new SqlParamValue("App", 1) } };
             TableSelectBuilder builder = new TableSelectBuilder(scope, query, 0);
-            Console.WriteLine("First page of roles of app 1 (" + builder.CountPages(select, query.MaxRecords) + " pages):");
+            output.WriteLine("First page of roles of app 1 (" + builder.CountPages(select, query.MaxRecords) + " pages):");
             int pages, page;
             // Page 0 is the first page, and the command built here is the one ExecuteReader runs
             // next.
             builder.BuildPaging(select, 0, null, out pages, out page);
             using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(builder.Command)))
                 while (reader.Read())
-                    Console.WriteLine("  " + reader.GetInt32("ID") + " " + reader.GetString("Code"));
+                    output.WriteLine("  " + reader.GetInt32("ID") + " " + reader.GetString("Code"));
 
             return 0;
         }
